The electronic keys container contract is a single interface that mixes two layers: calls by id, and a loaded list with pending changes. Anything that depends on it, even code that only reads the loaded keys or only programs one, receives every operation, including deletion and saving, and a test stub has to supply them all.

Let consumers ask for just the part they need: work by id, programming, reading the loaded list, or changing and saving it. The full contract must remain under its current name with the same operations, so existing implementers, callers and container resolution keep compiling and behaving as they do now.

The header comment already admits the shape of the problem: it describes electronic key storage "in two layers", one of id-based calls and one built around a DataList. The code does not express that. Everything sits in IElectronicKeysEntityContainer, so the layering exists only as prose and a few section comments such as "change data" and "pull data". A consumer cannot state in its signature which layer it works with, and a reader has to go through its body to find out.

The cost shows in small consumers. Suppose a component only walks DataList after the load. Today its parameter has to be IElectronicKeysEntityContainer, which also hands it DeleteElectronicKeyAsync, ProgramElectronicKeyAsync and SavePendingChanges. A test stub for that component has to provide all of those too. With a narrow contract for the loaded list, the stub needs five members: ClearData, LoadElectronicKeysAsync, CheckDataIsLoaded, SystemContext and DataList. Calling DeleteElectronicKeyAsync through that parameter then becomes a compile error instead of something a reviewer has to notice.

I split along the lines the file already draws, with one refinement per layer. On the id side, programming stands apart from lookup, field updates, creation and deletion: ProgramElectronicKeyAsync and GetElectronicKeysToProgramAsync form one workflow, finding the keys an order needs and then programming them. On the list side, reading and changing are different rights, so the loaded list goes into one contract and AreTherePendingChanges, SavePendingChanges and the calls taking a whole IElectronicKey go into another. That gives four contracts: IElectronicKeysByIdOperations, IElectronicKeysProgramming, IElectronicKeysLoadedList and IElectronicKeysPendingChanges.

IElectronicKeysEntityContainer has to survive as the union of the four. DeferredElectronicKeysEntityContainer implements it by name, ElectronicKeysService calls its members, and a system data container resolves it from a class factory. If it inherits the four parts and declares nothing itself, its member set is the same as today. A class with public methods satisfies an inherited interface member exactly as it satisfies a direct one, so the deferred container's public methods still match. A call such as EntityContainer.AreTherePendingChanges() binds to the inherited member and returns whatever the implementation returns now.

I considered leaving one interface and just tidying the section comments, but comments do not restrict what a consumer can reach, and the header comment is already accurate without helping anybody. I also considered making the changing contract inherit from the loaded list, because code that updates a key often has the list in hand. I keep them independent: a component that only asks AreTherePendingChanges before closing has no need for DataList, and one that needs both can take the full container. No member name lands in two of the parts, so member access on the combined type cannot become ambiguous.

The split forces one reordering. At present the pending-change calls stand between CheckDataIsLoaded and SystemContext, so the reading members are interrupted by changing ones. SystemContext and DataList have to move up beside the load calls, and the "change data" pair then sits directly above UpdateElectronicKeyAsync, where it belongs anyway. Declaration order in a C# interface has no meaning for source callers or implementers. SystemContext keeps its setter, because removing it would narrow the combined contract too.

There are two edges where inheritance differs from direct declaration. An explicit implementation written as IElectronicKeysEntityContainer.ClearData would stop compiling, since explicit implementations must name the declaring interface. The methods of the deferred container that I know of are public, but any other implementer still has to be checked. Reflection differs as well: typeof(IElectronicKeysEntityContainer).GetMethod("ClearData") finds the method today and gives null once it is inherited, because interface reflection does not flatten base interfaces. Mocking libraries generally handle inherited interfaces, so I expect trouble only from hand-written reflection, if there is any. Assemblies compiled against the old shape need a rebuild, which is probably the normal build here anyway.

The factory probably knows only the combined type, so the narrow contracts are meant to be received by conversion, not resolved on their own. I say in the documentation that the combined interface is the one to implement and resolve, so nobody registers one part and ends up with a second container holding separate state. Registering the parts can come later if a consumer wants it, and it would have to map to the same instance.

There is no runtime logic to test, so what deserves pinning is the shape. A test can assert that each of the four contracts is assignable from IElectronicKeysEntityContainer and that the combined type declares no members of its own, which catches someone later adding a call to the union instead of to a part. Building the solution covers the rest: the deferred container and the service have to compile untouched. The header comment also needs rewriting, since it should now name the contracts that carry the two layers.

@@ -1,8 +1,10 @@
 /*
- * Declares electronic key storage for a system in two layers. One layer holds id-based calls for
- * lookup, field updates, creation, ranged creation, deletion and programming. The other is a
- * DataList reached through load, loaded-check, pending-change and save calls, plus create, update
- * and deleted/not-deleted marking that take the whole IElectronicKey.
+ * Declares electronic key storage for a system in two layers, each split by what a caller needs.
+ * The id-based layer is IElectronicKeysByIdOperations (lookup, field updates, creation, ranged
+ * creation, deletion) and IElectronicKeysProgramming. The other layer is a DataList:
+ * IElectronicKeysLoadedList covers load, loaded-check and clear, and IElectronicKeysPendingChanges
+ * covers the pending-change and save calls, plus create, update and deleted/not-deleted marking
+ * that take the whole IElectronicKey. IElectronicKeysEntityContainer joins all four.
  */
 using Interfaces.Entities.Systems;
 using System.Threading.Tasks;
@@ -15,7 +17,22 @@
 
 namespace Interfaces.DataContainers.EntityContainers.Specifics.System
 {
-    public interface IElectronicKeysEntityContainer
+    /// <summary>
+    /// The full container, and the type to implement and resolve. Code that needs only one part
+    /// should accept that part's interface. New members belong in one of the parts, not here.
+    /// </summary>
+    public interface IElectronicKeysEntityContainer :
+        IElectronicKeysByIdOperations,
+        IElectronicKeysProgramming,
+        IElectronicKeysLoadedList,
+        IElectronicKeysPendingChanges
+    {
+    }
+
+    /// <summary>
+    /// Lookup, field updates, creation and deletion of electronic keys by id.
+    /// </summary>
+    public interface IElectronicKeysByIdOperations
     {
         IElectronicKey GetElectronicKeyByID(int idElectronicKey, ISystem system);
 
@@ -36,7 +53,13 @@
         Task<int> CreateElectronicKeysRangeAsync(int idInstallation, int idSystem, int idGroup, int howManyElectronickeys, bool isCliqConnect);
 
         Task DeleteElectronicKeyAsync(int idInstallation, int idSystem, int idElectronicKey);
+    }
 
+    /// <summary>
+    /// Finding the electronic keys that are to be programmed, and programming them.
+    /// </summary>
+    public interface IElectronicKeysProgramming
+    {
         Task<IElectronicKeyProgrammingResult> ProgramElectronicKeyAsync(
             int idElectronicKey,
             Option<string> marking,
@@ -52,7 +75,13 @@
             int idInstallation,
             int idSystem,
             Option<string> orderExternalId);
+    }
 
+    /// <summary>
+    /// Loading, clearing and reading the list of electronic keys of the system in SystemContext.
+    /// </summary>
+    public interface IElectronicKeysLoadedList
+    {
         void ClearData();
 
         Task LoadElectronicKeysAsync();
@@ -60,15 +89,21 @@
         // tells if a data container is loaded -----------------
         Task CheckDataIsLoaded();
 
+        // pull data
+        ISystemContext SystemContext { get; set; }
+
+        IEntityList<IElectronicKey> DataList { get; }
+    }
+
+    /// <summary>
+    /// Changes made with whole electronic keys, and the calls that check for and save them.
+    /// </summary>
+    public interface IElectronicKeysPendingChanges
+    {
         // change data ---------------------------------
         bool AreTherePendingChanges();
 
         Task SavePendingChanges();
-
-        // pull data
-        ISystemContext SystemContext { get; set; }
-
-        IEntityList<IElectronicKey> DataList { get; }
 
         Task UpdateElectronicKeyAsync(IElectronicKey electronicKey);
 
